A monthly schedulation can only look forward: from any moment it finds the next execution. A program that was down for a while has no way to ask which execution was due last, so it cannot tell whether a monthly run was missed, and a miss may cost a whole month. Callers should be able to ask any monthly schedulation for the latest execution due at or before a given moment, following the same days, months and daily times. An execution exactly at that moment counts. Before the first execution there is no answer. Forward results stay the same.

The search for the next execution starts at the day of the given moment and steps forward with day++ until it meets a day whose month is allowed and which the subclass accepts. If nothing turns up within the horizon it ends with null. Nothing in this search goes the other way, so a host that comes back after an outage can learn when the next run is, but not which run should already have happened. For a schedule that fires once a month or less, that is the more pressing question.

The rule for what counts as an execution day sits inside that forward loop, as a test of MonthOf(day) against AllowedMonths combined with IsDayAllowed. A backward search needs exactly the same rule. Copying the condition would leave two versions that could drift apart, so I move it into a small protected method, IsExecutionDay, and let both directions ask it. The month is still tested first and IsDayAllowed is still only consulted when the month fits, so the forward loop skips precisely the days it skips today.

I considered deriving the answer from the forward search, by starting some distance back and asking for the next execution until it passes the moment. That needs a guess at how far back to start, and it visits every execution in between, each time reading the horizon and the first execution again. Walking back day by day from the moment reaches the answer directly. It belongs in this base class because OrdinalDayMonthlySchedulation and OrdinalWeekMonthlySchedulation both supply IsDayAllowed(Date), so both gain the query without being touched.

The boundary needs a decision. I count an execution that falls exactly on the given moment, since a run due at 08:00 is due when the clock says 08:00. The lower limit is FirstExecution: a moment before it gives null, because nothing has been due yet. From that point on there is always an answer, as the first execution itself lies at or before the moment. If the walk passes the day of FirstExecution without finding anything later, the method returns FirstExecution rather than null. That also makes a day count unnecessary, since the first execution bounds the loop.

Within a day I go through DailyTimes from the last entry to the first and take the first one that is not after the moment and not before the first execution. This relies on the array being in ascending order, which the forward search probably relies on too; it is worth confirming where the array is filled. I build each candidate from a Date and its Midnight, so that it is made of the same types the rest of the class works with, and I read FirstExecution only once, as the base class may well compute it each time.

Take a schedule allowed on the 15th of March and June, at 08:00 and 18:00, whose first execution is 15 March 2023 at 08:00. For 10 June 2023 at 09:00, the present loop can only step on from 10 June towards 15 June, and no member here leads back to March. With the new method the walk goes back from 10 June, finds no allowed day until 15 March, and returns 15 March at 18:00. For 15 June at 12:00 it rejects 18:00 as too late and returns 15 June at 08:00.

Tests should pin down those two cases, a moment exactly on a daily time, and a moment one minute before the first execution, which must give null. A moment on the day of the first execution, between two daily times, deserves a case as well, because both limits apply there. One schedule with a long gap, such as a single allowed month, would show that the walk crosses most of a year correctly.

The method is public, since the code that restarts after an outage is a caller and not a subclass. A subclass that can never run is presumably rejected when FirstExecution is read, and the new method reads it before anything else, so such an exception would reach the caller instead of a misleading null. The class summary gains a line, because the class now does more than run forward. Existing callers and overrides need no change.

@@ -4,6 +4,7 @@
 namespace Ixvoto.Scheduler {
     /// <summary>
     /// Runs at the daily times of the days a subclass allows, in the allowed months only.
+    /// Can also be asked for the latest execution due at or before a given moment.
     /// </summary>
     public abstract class MonthlySchedulation : Schedulation {
 
@@ -68,6 +69,13 @@
 
         protected abstract bool IsDayAllowed(Date date);
 
+        /// <summary>
+        /// Whether the schedulation runs on the given day: its month is allowed, and so is the day.
+        /// </summary>
+        protected bool IsExecutionDay(Date date) {
+            return (MonthOf(date) & this.AllowedMonths) != MonthsOfYear.None && this.IsDayAllowed(date);
+        }
+
         protected static MonthsOfYear MonthOf(Date date) {
             return (MonthsOfYear)(1 << (date.Month - 1));
         }
@@ -96,7 +104,7 @@
             }
             Date day = dateTime;
             for (var n = 0; n <= horizon; n++, day++) {
-                if ((MonthOf(day) & this.AllowedMonths) == MonthsOfYear.None || !this.IsDayAllowed(day)) {
+                if (!this.IsExecutionDay(day)) {
                     continue;
                 }
                 foreach (var time in this.DailyTimes) {
@@ -108,5 +116,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The last daily time at or before dateTime on an allowed day of an allowed month, never
+        /// before FirstExecution; null when dateTime itself lies before FirstExecution.
+        /// </summary>
+        public DateTime? CalculatePreviousExecutionFrom(DateTime dateTime) {
+            var first = this.FirstExecution;
+            if (dateTime < first) {
+                return null;
+            }
+            // The first execution ends the walk back, so no horizon is needed here.
+            for (var start = dateTime.Date; start >= first.Date; start = start.AddDays(-1)) {
+                Date day = start;
+                if (!this.IsExecutionDay(day)) {
+                    continue;
+                }
+                for (var i = this.DailyTimes.Length - 1; i >= 0; i--) {
+                    var candidate = day.Midnight.Add(this.DailyTimes[i].AsTimeSpan);
+                    if (candidate <= dateTime && candidate >= first) {
+                        return candidate;
+                    }
+                }
+            }
+            return first;
+        }
     }
 }
